Letter avatars from the image manager always come out as solid colored squares. The code fills the whole bitmap with the avatar color and then draws a circle in that same color, so the circle never shows. Views that want round avatars have to crop or mask the image themselves.

Callers should be able to ask for a round avatar instead. It should be a smooth-edged colored disc with fully transparent corners and the same color choice and initials as today. The current two-argument call must keep producing exactly the square image it produces now.

GetAvatarImage picks a color from avatarColors by summing the display name's character codes modulo the list length. It works out one or two uppercase initials and draws on a size-by-size bitmap. The drawing starts with gh.Clear(Color), which paints every pixel in the chosen color. It then calls gh.FillEllipse with a brush of the very same color. The existing comment admits the result: the background comes out as a solid square. The ellipse is invisible, and there is no way to get anything other than a square.

A round avatar needs two things to differ. The bitmap has to start transparent rather than colored, so the ellipse becomes the only colored area. The ellipse also has to be drawn with antialiasing. Today the antialiasing mode is set only on the second Graphics, graph, and only after the ellipse has already been filled through gh. With a transparent background that would leave a stair-stepped rim. So in round mode I set SmoothingMode.AntiAlias and PixelOffsetMode.HighQuality on gh before the fill. The square path stays untouched, so its pixels are identical to today's.

The rest of the pipeline already carries transparency. Convert(Bitmap) encodes with ImageFormat.Png, which keeps the alpha channel, and BitmapImage decodes it with alpha. I only add a comment there so nobody later swaps the encoder for one that drops alpha. The bitmap is created with new Bitmap(size, size). That already yields a 32-bit ARGB surface. I will pass PixelFormat.Format32bppArgb explicitly anyway, because the round avatar now depends on that alpha channel. The System.Drawing.Imaging import is already there.

For the public shape, I keep GetAvatarImage(string, int) as it is. It becomes a one-line forward to a new three-argument GetAvatarImage(string, int, bool circular) with false. An optional parameter would also compile for existing callers, but a separate overload keeps the existing method signature intact and reads clearly. The flag lives on this method because the color choice, the initials and the drawing are all here, and the shape is just another drawing choice.

An alternative would be to keep the bitmap square and clip at display time with an ellipse geometry in WPF. That pushes the work onto every view. It also leaves the invisible FillEllipse in place as dead drawing, so doing it here gives that ellipse a real purpose.

One subtler point is text rendering. graph uses TextRenderingHint.ClearTypeGridFit, and ClearType subpixel rendering assumes an opaque background behind the glyphs. On a bitmap with an alpha channel it can bake colored fringes into edge pixels. In round mode the initials sit well inside the disc. Still, I switch round avatars to AntiAliasGridFit to be safe and leave square avatars on ClearTypeGridFit, so their output does not change.

The gh.Clear call needs care because the local is itself named Color and shadows the type. I write System.Drawing.Color.Transparent fully qualified to avoid any doubt about which Color is meant. The comment above the clear must be rewritten, since its claim of a solid square now holds only for the square case. The file's header comment also describes only a square bitmap, so it gets a clause about the optional round shape. The comment on the second Graphics says it carries the antialiasing settings. In round mode gh now has its own smoothing, so I narrow that comment to the text settings.

Edge cases stay as they are. A null name still throws at the Sum before anything is drawn. An empty name still gets the first color and no initials, and in round mode that is a plain disc. A non-positive size still makes the Bitmap constructor throw. Very small sizes produce a tiny disc whose rim is mostly partial-alpha pixels, which is the expected result of antialiasing.

For examples, take "Al" at size 100. The sum 173 modulo 18 is 11, which selects f39c12, and the initials are "AL" at 50 pixels. Today, and with the two-argument call afterward, the top-left pixel is opaque f39c12 and so is the center. With circular set to true, the top-left pixel has alpha 0, the center is opaque f39c12 with the white initials over it, and the pixels along the rim are partly transparent. "john smith" at size 200 gives "JS" at 80 pixels in either mode. Only the corners differ.

A test should pin down both outcomes. For the default call, decode the returned BitmapImage and assert that a corner pixel is fully opaque and matches the chosen color. For circular true, assert that the same corner has alpha 0 while the center pixel is opaque in the chosen color. It should also check that PixelWidth and PixelHeight equal size in both modes.

@@ -2,7 +2,8 @@
  * Builds WPF image objects: a search-bar brush from a packed resource, created on first read and
  * then cached, conversions of GDI+ bitmaps or URIs to fully loaded BitmapImages, and generated
  * letter avatars. GetAvatarImage picks a background color from the display name's character codes,
- * derives one or two uppercase initials, and draws them centered on a square GDI+ bitmap. It then
+ * derives one or two uppercase initials, and draws them centered on a square GDI+ bitmap, or on an
+ * antialiased disc with transparent corners when a round avatar is requested. It then
  * hands that bitmap to Convert(Bitmap), which encodes it as PNG in memory and disposes the source.
  */
 using WellaVo.Helper;
@@ -71,6 +72,8 @@
         public static BitmapImage Convert(Bitmap src)
         {
             using MemoryStream ms = new MemoryStream();
+            // PNG keeps the alpha channel, so transparent pixels in the source (such as the corners
+            // of a round avatar) stay transparent in the returned image.
             ((System.Drawing.Bitmap)src).Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             BitmapImage image = new BitmapImage();
             image.BeginInit();
@@ -102,6 +105,16 @@
 
         public static BitmapImage GetAvatarImage(string displayName, int size)
         {
+            return GetAvatarImage(displayName, size, false);
+        }
+
+        /// <summary>
+        /// Same color and initials as the two-argument overload. When circular is true, only a
+        /// smooth-edged disc is colored and the corners outside it are fully transparent; when false,
+        /// the whole square is filled, exactly as before.
+        /// </summary>
+        public static BitmapImage GetAvatarImage(string displayName, int size, bool circular)
+        {
             string[] colorValues = avatarColors;
             // The character codes are summed modulo 18. For example, "Al" gives 65 + 108 = 173,
             // and 173 % 18 = 11, which selects "f39c12". An empty name sums to 0 and gets the
@@ -132,8 +145,9 @@
                 }
             }
             // The size must be positive, or the Bitmap constructor throws. Ownership of the bitmap
-            // passes to Convert, which disposes it.
-            Bitmap Home = new Bitmap(size, size);
+            // passes to Convert, which disposes it. The format is stated explicitly because round
+            // avatars rely on the alpha channel for their transparent corners.
+            Bitmap Home = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             using (Graphics gh = Graphics.FromImage(Home))
             {
                 var Color = ColorTranslator.FromHtml(string.Concat("#", color));
@@ -143,11 +157,19 @@
                 // The font is at most 80 pixels and shrinks with the requested size so small sizes
                 // still fit the initials.
                 using Font Fnt = new Font("Arial", Math.Min(80f, size / 2f), System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-                // The whole square is filled with the chosen color before the same-colored circle
-                // is drawn, so the background comes out as a solid square.
-                gh.Clear(Color);
-                // This second Graphics on the same bitmap carries the antialiasing and text
-                // settings; those settings do not touch gh.
+                // A square avatar fills the whole bitmap with the chosen color, so the same-colored
+                // circle drawn below blends into a solid square. A round avatar starts fully
+                // transparent, so only the circle is colored and the corners stay see-through.
+                gh.Clear(circular ? System.Drawing.Color.Transparent : Color);
+                if (circular)
+                {
+                    // Against transparent corners the circle's edge would look stair-stepped
+                    // without antialiasing.
+                    gh.SmoothingMode = SmoothingMode.AntiAlias;
+                    gh.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+                // This second Graphics on the same bitmap carries the text antialiasing and
+                // rendering settings; those settings do not touch gh.
                 using (Graphics graph = Graphics.FromImage(Home))
                 {
                     using (SolidBrush sb = new SolidBrush(Color))
@@ -157,7 +179,12 @@
                         gh.FillEllipse(sb, 0, 0, size - 1, size - 1);
                     }
                     graph.SmoothingMode = SmoothingMode.AntiAlias;
-                    graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    // ClearType assumes an opaque background behind every glyph pixel. A round
+                    // avatar has an alpha channel in use, so it gets plain grayscale antialiasing to
+                    // keep colored fringes out of the image.
+                    graph.TextRenderingHint = circular
+                        ? System.Drawing.Text.TextRenderingHint.AntiAliasGridFit
+                        : System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     // The text is centered on both axes in a rectangle shifted by one pixel. The
                     // font is half the size, capped at 80: size 100 gives 50 px, and size 200
                     // gives 80 px.
